The six market data table publishers (products, securities, books, trades, rfqs and misc) each carry their own full copy of the batching rules: how added, changed and removed rows are ordered, when an add and a remove merge into one change, and when pinned buffers are released. Any correction has to be repeated six times, and a missed copy would make one table quietly behave differently from the rest. These rules should exist in one place that all six tables use. Subclasses must notice nothing: same publisher methods and arguments, same updates in the same order, same effect on the caller's removed set.

Each publisher's publish method does the same job from start to finish. It measures the three optional collections, allocates an array of ApiNativeMethods.StreamUpdate, fills it with added rows, changed rows and removals, passes it to api_server_update_table and frees the pinned handles in a finally block. I compare the six bodies and find only one difference in the code: which key function is applied to an added row. Everything else is repeated text, apart from the comments, which are fuller in some copies than in others.

That repetition matters because the body holds rules, not plumbing. An added row whose key is in removed becomes a CHANGE, and the key leaves the set so that no REMOVE follows. Changed rows are never compared with removed. The count passed to the native call can be smaller than the array. Handles are freed even when something throws. All of these are easy to get subtly wrong, and today each must be right six times over.

The cause is simply that each publisher is a struct typed to its own row, so the shared algorithm has nowhere common to live. The enclosing class is the natural place: the nested structs already reach its static key functions by simple name, and a private static method there is just as reachable. I want one generic method, publish_rows, that takes the table pointer, the three collections and the two operations that depend on the row type.

Those two operations are the key function and pack. The key function is needed before packing, because the merge decision determines the is_change argument. pack already has a convenient shape: it takes a row, that flag and the list of pinned handles, and returns the finished entry. I can pass it as a delegate exactly as it stands, so each publish comes down to a single call naming, for example, securities_key and pack.

The obvious alternative is to replace the six structs with one generic publisher. I decide against it because the struct names are protected types that subclasses probably use for fields and locals, and the make helpers return them. Keeping ProductsPublisher and the others as thin typed fronts leaves the signatures of publish and append alone, including the optional arguments and their order.

I also consider folding pack into the shared method. The packing steps look similar across row types, but pulling them in would need a generic constraint on the protobuf message type and would widen the work from batching rules to serialization. pack is already a small, separately named step, and the handle it records is the only thing the shared method has to know about. Leaving it with the row type keeps this focused on the part where drift is dangerous.

A concrete batch shows what must hold. Take securities with added Ids 5 and 6, one changed row with Id 8, and removed holding 6 and 9. The present code allocates 5 slots. Id 5 is not in removed, so it is an ADD; 6 is, so it becomes a CHANGE and leaves the set; 8 is a CHANGE; 9 is a REMOVE. The native call receives count 4. With publish_rows the allocation is again 2 plus 1 plus 2, the same four entries come out in the same order, count is again 4, and the caller's set again ends up holding only 9.

A second batch covers the asymmetry between added and changed. With no added rows, one changed row with key 7 and removed holding 7, the present code produces CHANGE 7 and then REMOVE 7, with count 2, and leaves 7 in the set. Someone might see that as a candidate for merging too, but it would alter what the table ends up with, so the shared method keeps it. I state the behaviour in a comment there, since that is now the one place where it is decided.

The empty cases need the same care. When all three arguments are null, the lengths are 0, the array is empty, and the native call still happens with count 0. I do not add an early return, because I would have to know how the native side treats an empty batch, and nothing here calls for a different answer. Null and empty collections therefore keep leading to the same call they lead to today.

Handle lifetime is the part I treat most carefully. The list of GCHandle values is created before the try, pack adds to it as each row is pinned, and the finally block frees every handle recorded so far. If the third row fails to serialize, the first two handles are still released and no native call is made. Because the list and the finally block move together into publish_rows, and the native call stays inside the try, the buffers remain pinned for the whole of that call.

There is a small cost. Turning an instance method of a struct into a delegate boxes the struct, and the delegates themselves may be allocated on each publish. append goes through publish too, so a single row pays this as well. The same path already allocates the update array, the handle list and the encoded bytes, so I accept a little more for a single definition of the rules. If it ever shows up in a profile, the delegates could be kept for reuse without touching any caller.

Type inference is not a concern: the row type is fixed by the two List arguments, whose declared types are known even when the values are null, and the method groups are then converted to the matching delegate types. The uint keys in removed are still cast to int for REMOVE entries. I know that MarketDataServiceBase derives from this class to override request handlers without the token; those handlers are unaffected by how rows are batched, and the new method is private, so it adds nothing to what subclasses can see.

A few comments have to follow the code. The one on the products pack says that publish frees the handle, which will now be the job of publish_rows. The example on the products publish speaks of array slots and count, which are no longer that method's own details, so it should describe what the native table receives instead. The overview at the top of the file should also point to where the batching lives. The explanations inside the products body belong with the shared method.

A test should pin the entries rather than the helper's structure. Running the first batch above through each of the six publishers and recording the type, key and count handed to the native function would catch a publisher that passes added and changed in swapped positions, which is a mistake this arrangement still allows because both lists have the same type, whereas a wrong key function would not compile since each takes a different row type. It should also check the set afterwards, the changed-and-removed batch and the all-null call. Capturing the native call probably needs a stub library, so how the tests reach it still has to be checked.

@@ -5,7 +5,8 @@
  * result to respond with the original request id. Request handlers are abstract, while the stream
  * access checks authorize everyone by default. Subclasses stream rows through six table
  * publishers, all created from the shared channel, which serialize and pin rows and send one batch
- * of add, change and remove updates per native call.
+ * of add, change and remove updates per native call. The batching rules are shared by all six and
+ * live in publish_rows.
  */
 using System;
 using System.IO;
@@ -297,6 +298,63 @@
         }
       }
     }
+
+    /// <summary>
+    /// Batching shared by every table publisher: added rows, then changed rows, then removals, all
+    /// in one native call. key_of gives a row's table key; pack turns a row into an update entry
+    /// and adds its pinned buffer to the list that this method frees. Keys of added rows found in
+    /// removed are taken out of the caller's set.
+    /// </summary>
+    static void publish_rows<T>(
+      IntPtr table,
+      List<T> added,
+      HashSet<uint> removed,
+      List<T> changed,
+      Func<T, uint> key_of,
+      Func<T, bool, List<GCHandle>, ApiNativeMethods.StreamUpdate> pack
+    ) {
+      int added_len = ((added == null) ? 0 : added.Count);
+      int updated_len = ((changed == null) ? 0 : changed.Count);
+      int deleted_len = ((removed == null) ? 0 : removed.Count);
+      // Sized for the case where nothing merges; each merged add and remove pair leaves an unused
+      // slot at the end, which is why count rather than the array length goes to the native call.
+      var array = new ApiNativeMethods.StreamUpdate[added_len + updated_len + deleted_len];
+      int count = 0;
+      // Only added and changed rows carry buffers.
+      var pinned_buffers = new List<GCHandle>(added_len + updated_len);
+      try {
+        if(added != null)
+          foreach(var item in added) {
+            uint key = key_of(item);
+            // Checked before removals are emitted, so a merged key is not also sent as REMOVE.
+            bool is_change = ((removed != null) && removed.Contains(key));
+            if(is_change)
+              removed.Remove(key);
+            array[count++] = pack(item, is_change, pinned_buffers);
+          }
+        // Changed rows are not checked against removed, so a key in both is sent as CHANGE and
+        // then REMOVE.
+        if(changed != null)
+          foreach(var item in changed)
+            array[count++] = pack(item, true, pinned_buffers);
+        if(removed != null)
+          foreach(var item in removed)
+            array[count++] = new ApiNativeMethods.StreamUpdate {
+              type = ApiNativeMethods.ChangeType.REMOVE,
+              key = (int)item,
+              buffer_len = 0,
+            };
+        // The pinned addresses must stay valid for the length of this call; an empty batch is
+        // still sent, with count 0.
+        ApiNativeMethods.api_server_update_table(table, array, count);
+      } finally {
+        // Runs even if serialization or the native call throws, so every handle pinned so far is
+        // released.
+        foreach (var buffer in pinned_buffers)
+          buffer.Free();
+      }
+    }
+
     /// <summary>
     /// Wraps the native products table pointer; copies of the struct share the same table.
     /// </summary>
@@ -308,7 +366,7 @@
       }
       /// <summary>
       /// Serializes one row, pins the bytes so the garbage collector cannot move them while native
-      /// code holds their address, and records the handle so publish can free it.
+      /// code holds their address, and records the handle so publish_rows can free it.
       /// </summary>
       ApiNativeMethods.StreamUpdate pack(ProductEntry item, bool is_change, List<GCHandle> pinned_buffers) {
         var encoded = item.ToByteArray();
@@ -327,55 +385,11 @@
       /// Sends one batch: added rows first, then changed rows, then removals. An added row whose
       /// key is also in removed becomes one CHANGE, and its key is taken out of the caller's
       /// removed set, which this method therefore modifies. Example: added keys 5 and 6, one
-      /// changed row with key 8, removed {6, 9}: the array gets 5 slots, the entries are ADD 5,
-      /// CHANGE 6, CHANGE 8, REMOVE 9, and count ends at 4.
+      /// changed row with key 8, removed {6, 9}: the native table receives ADD 5, CHANGE 6,
+      /// CHANGE 8 and REMOVE 9, in that order.
       /// </summary>
       public void publish(List<ProductEntry> added = null, HashSet<uint> removed = null, List<ProductEntry> changed = null) {
-        int added_len = ((added == null) ? 0 : added.Count);
-        int updated_len = ((changed == null) ? 0 : changed.Count);
-        int deleted_len = ((removed == null) ? 0 : removed.Count);
-        // Sized for the case where nothing merges; each merged add and remove pair leaves an
-        // unused slot at the end, which is why count rather than the array length goes to the
-        // native call.
-        var array = new ApiNativeMethods.StreamUpdate[added_len + updated_len + deleted_len];
-        int count = 0;
-        // Only added and changed rows carry buffers, so this capacity covers every handle pack can
-        // create.
-        var pinned_buffers = new List<GCHandle>(added_len + updated_len);
-        try {
-          if(added != null)
-            foreach(var item in added) {
-              uint key = products_key(item);
-              // Checked before removals are emitted, so a merged key is not also sent as REMOVE.
-              bool is_change = ((removed != null) && removed.Contains(key));
-              if(is_change)
-                removed.Remove(key);
-              array[count++] = pack(item, is_change, pinned_buffers);
-            }
-          // Changed rows are always sent as CHANGE without checking removed, and nothing is
-          // deduplicated, so a changed key that is also in removed is sent as CHANGE and then
-          // REMOVE.
-          if(changed != null)
-            foreach(var item in changed)
-              array[count++] = pack(item, true, pinned_buffers);
-          // Whatever remains in removed after merging becomes a REMOVE entry with no buffer.
-          if(removed != null)
-            foreach(var item in removed)
-              array[count++] = new ApiNativeMethods.StreamUpdate {
-                type = ApiNativeMethods.ChangeType.REMOVE,
-                key = (int)item,
-                buffer_len = 0,
-              };
-          // The pinned addresses stay valid only until the finally block frees them, so they hold
-          // for the length of this call; with all three arguments null the call still happens,
-          // with count 0.
-          ApiNativeMethods.api_server_update_table(_table, array, count);
-        } finally {
-          // Runs even if serialization or the native call throws, so every handle pinned so far is
-          // released.
-          foreach (var buffer in pinned_buffers)
-            buffer.Free();
-        }
+        publish_rows(_table, added, removed, changed, products_key, pack);
       }
       /// <summary>
       /// One-row add; with no removed set it is always sent as ADD.
@@ -403,38 +417,7 @@
         };
       }
       public void publish(List<Security> added = null, HashSet<uint> removed = null, List<Security> changed = null) {
-        int added_len = ((added == null) ? 0 : added.Count);
-        int updated_len = ((changed == null) ? 0 : changed.Count);
-        int deleted_len = ((removed == null) ? 0 : removed.Count);
-        var array = new ApiNativeMethods.StreamUpdate[added_len + updated_len + deleted_len];
-        int count = 0;
-        var pinned_buffers = new List<GCHandle>(added_len + updated_len);
-        try {
-          if(added != null)
-            foreach(var item in added) {
-              uint key = securities_key(item);
-              // Re-adding a security whose Id is in removed turns into one CHANGE and drops the Id
-              // from the caller's set.
-              bool is_change = ((removed != null) && removed.Contains(key));
-              if(is_change)
-                removed.Remove(key);
-              array[count++] = pack(item, is_change, pinned_buffers);
-            }
-          if(changed != null)
-            foreach(var item in changed)
-              array[count++] = pack(item, true, pinned_buffers);
-          if(removed != null)
-            foreach(var item in removed)
-              array[count++] = new ApiNativeMethods.StreamUpdate {
-                type = ApiNativeMethods.ChangeType.REMOVE,
-                key = (int)item,
-                buffer_len = 0,
-              };
-          ApiNativeMethods.api_server_update_table(_table, array, count);
-        } finally {
-          foreach (var buffer in pinned_buffers)
-            buffer.Free();
-        }
+        publish_rows(_table, added, removed, changed, securities_key, pack);
       }
       public void append(Security single) => publish(added: new List<Security> { single });
     }
@@ -459,38 +442,7 @@
         };
       }
       public void publish(List<BookEntry> added = null, HashSet<uint> removed = null, List<BookEntry> changed = null) {
-        int added_len = ((added == null) ? 0 : added.Count);
-        int updated_len = ((changed == null) ? 0 : changed.Count);
-        int deleted_len = ((removed == null) ? 0 : removed.Count);
-        var array = new ApiNativeMethods.StreamUpdate[added_len + updated_len + deleted_len];
-        int count = 0;
-        var pinned_buffers = new List<GCHandle>(added_len + updated_len);
-        try {
-          if(added != null)
-            foreach(var item in added) {
-              uint key = books_key(item);
-              // Replacing a book in one batch by listing its SecurityKey in removed and the new
-              // row in added yields a single CHANGE.
-              bool is_change = ((removed != null) && removed.Contains(key));
-              if(is_change)
-                removed.Remove(key);
-              array[count++] = pack(item, is_change, pinned_buffers);
-            }
-          if(changed != null)
-            foreach(var item in changed)
-              array[count++] = pack(item, true, pinned_buffers);
-          if(removed != null)
-            foreach(var item in removed)
-              array[count++] = new ApiNativeMethods.StreamUpdate {
-                type = ApiNativeMethods.ChangeType.REMOVE,
-                key = (int)item,
-                buffer_len = 0,
-              };
-          ApiNativeMethods.api_server_update_table(_table, array, count);
-        } finally {
-          foreach (var buffer in pinned_buffers)
-            buffer.Free();
-        }
+        publish_rows(_table, added, removed, changed, books_key, pack);
       }
       public void append(BookEntry single) => publish(added: new List<BookEntry> { single });
     }
@@ -515,38 +467,7 @@
         };
       }
       public void publish(List<briribex.co2.TradeMessage> added = null, HashSet<uint> removed = null, List<briribex.co2.TradeMessage> changed = null) {
-        int added_len = ((added == null) ? 0 : added.Count);
-        int updated_len = ((changed == null) ? 0 : changed.Count);
-        int deleted_len = ((removed == null) ? 0 : removed.Count);
-        var array = new ApiNativeMethods.StreamUpdate[added_len + updated_len + deleted_len];
-        int count = 0;
-        var pinned_buffers = new List<GCHandle>(added_len + updated_len);
-        try {
-          if(added != null)
-            foreach(var item in added) {
-              uint key = trades_key(item);
-              bool is_change = ((removed != null) && removed.Contains(key));
-              if(is_change)
-                removed.Remove(key);
-              array[count++] = pack(item, is_change, pinned_buffers);
-            }
-          if(changed != null)
-            foreach(var item in changed)
-              array[count++] = pack(item, true, pinned_buffers);
-          if(removed != null)
-            foreach(var item in removed)
-              array[count++] = new ApiNativeMethods.StreamUpdate {
-                type = ApiNativeMethods.ChangeType.REMOVE,
-                key = (int)item,
-                buffer_len = 0,
-              };
-          // A batch of only added trades whose keys are not in removed goes out as all ADD
-          // entries.
-          ApiNativeMethods.api_server_update_table(_table, array, count);
-        } finally {
-          foreach (var buffer in pinned_buffers)
-            buffer.Free();
-        }
+        publish_rows(_table, added, removed, changed, trades_key, pack);
       }
       public void append(briribex.co2.TradeMessage single) => publish(added: new List<briribex.co2.TradeMessage> { single });
     }
@@ -571,37 +492,7 @@
         };
       }
       public void publish(List<briribex.co2.QuoteRequestMessage> added = null, HashSet<uint> removed = null, List<briribex.co2.QuoteRequestMessage> changed = null) {
-        int added_len = ((added == null) ? 0 : added.Count);
-        int updated_len = ((changed == null) ? 0 : changed.Count);
-        int deleted_len = ((removed == null) ? 0 : removed.Count);
-        var array = new ApiNativeMethods.StreamUpdate[added_len + updated_len + deleted_len];
-        int count = 0;
-        var pinned_buffers = new List<GCHandle>(added_len + updated_len);
-        try {
-          if(added != null)
-            foreach(var item in added) {
-              uint key = rfqs_key(item);
-              bool is_change = ((removed != null) && removed.Contains(key));
-              if(is_change)
-                removed.Remove(key);
-              array[count++] = pack(item, is_change, pinned_buffers);
-            }
-          if(changed != null)
-            foreach(var item in changed)
-              array[count++] = pack(item, true, pinned_buffers);
-          // Quote requests left in removed after merging are sent as REMOVE entries by key alone.
-          if(removed != null)
-            foreach(var item in removed)
-              array[count++] = new ApiNativeMethods.StreamUpdate {
-                type = ApiNativeMethods.ChangeType.REMOVE,
-                key = (int)item,
-                buffer_len = 0,
-              };
-          ApiNativeMethods.api_server_update_table(_table, array, count);
-        } finally {
-          foreach (var buffer in pinned_buffers)
-            buffer.Free();
-        }
+        publish_rows(_table, added, removed, changed, rfqs_key, pack);
       }
       public void append(briribex.co2.QuoteRequestMessage single) => publish(added: new List<briribex.co2.QuoteRequestMessage> { single });
     }
@@ -626,36 +517,7 @@
         };
       }
       public void publish(List<MiscEntry> added = null, HashSet<uint> removed = null, List<MiscEntry> changed = null) {
-        int added_len = ((added == null) ? 0 : added.Count);
-        int updated_len = ((changed == null) ? 0 : changed.Count);
-        int deleted_len = ((removed == null) ? 0 : removed.Count);
-        var array = new ApiNativeMethods.StreamUpdate[added_len + updated_len + deleted_len];
-        int count = 0;
-        var pinned_buffers = new List<GCHandle>(added_len + updated_len);
-        try {
-          if(added != null)
-            foreach(var item in added) {
-              uint key = misc_key(item);
-              bool is_change = ((removed != null) && removed.Contains(key));
-              if(is_change)
-                removed.Remove(key);
-              array[count++] = pack(item, is_change, pinned_buffers);
-            }
-          if(changed != null)
-            foreach(var item in changed)
-              array[count++] = pack(item, true, pinned_buffers);
-          if(removed != null)
-            foreach(var item in removed)
-              array[count++] = new ApiNativeMethods.StreamUpdate {
-                type = ApiNativeMethods.ChangeType.REMOVE,
-                key = (int)item,
-                buffer_len = 0,
-              };
-          ApiNativeMethods.api_server_update_table(_table, array, count);
-        } finally {
-          foreach (var buffer in pinned_buffers)
-            buffer.Free();
-        }
+        publish_rows(_table, added, removed, changed, misc_key, pack);
       }
       /// <summary>
       /// Single misc row sent as ADD through the same publish path.
